The comparer test only ever sorts one arrangement of menu orders: three nodes given as 3, 1, 2. It never checks nodes that already arrive in order or in exact reverse, negative menu orders, longer lists, or a single node. Nor does it check that sorting a list that is already sorted leaves it alone, which matters because providers may sort children more than once. I want the same check run over several arrangements of menu orders, for both providers' comparers, so that an ordering mistake in either comparer is caught.

Today ComparersOrderNodesByMenuOrder is a single [Fact]. It builds a GeneralSiteMapNode and an SsmSiteMapNode for each order in a fixed array { 3, 1, 2 }. Each node's key is the menu order as text and MenuOrder is set to the same value. It sorts each list with its provider's comparer and asserts the keys read "1", "2", "3". That input is a single permutation of three small positive values.

The weakness is what this one case leaves open. A comparer that handles the middle element by accident, or one that compares only the first few nodes, could still pass. So could a comparer that treats MenuOrder as unsigned or truncates it, because nothing below zero is ever tried. A single-node list and lists that are already sorted or fully reversed are never sorted at all, and those are the shapes a real site map most often has. The expected result is also spelled out by hand as new[] { "1", "2", "3" }, so adding a case would mean writing another literal and keeping it in step with the input.

I plan to turn the test into a [Theory] that takes the menu orders as one comma-separated string through [InlineData]. The cases are "3,1,2" (the current one, kept), "1,2,3", "3,2,1", "0,-4,7,2", "-1,-3,-2", "10,0,100,50,25" and "5". The test parses them with Array.ConvertAll and short.Parse. It builds the expected keys by copying that array, sorting the copy with Array.Sort, and turning each value into text with ToString. Nodes are still created in the given order with the same constructor calls and MenuOrder initialisers, so the setup is unchanged. Only the source of the orders and of the expectation differs.

I considered writing a separate [Fact] for each arrangement, but that repeats the node-building loop several times for no gain. A plain string in InlineData is simpler than a short[] parameter: xUnit attribute arguments are happy with strings, and the comma form reads well in the test explorer. Building the expectation with Array.Sort from the standard library keeps it independent of the comparers under test. The keys are made with order.ToString() on both sides, so negative values come out the same in the nodes and in the expectation.

For "0,-4,7,2" the nodes are added with keys "0", "-4", "7", "2", and the expected list is "-4", "0", "2", "7". For "3,1,2" the expected list is "1", "2", "3", exactly the old assertion, so the original case is still checked. For "5" the list has one node, and both sorts must simply keep it.

I am also adding a check that sorting the already sorted lists a second time, with fresh comparer instances, gives the same keys again. This pins down that the comparers do not reorder nodes whose menu orders are already ascending. That could happen if a comparer returned a non-zero result in the wrong direction for one case, and List.Sort then moved nodes. I am leaving out equal menu orders on purpose. List.Sort is not stable, and nothing in these lines says how either comparer breaks ties, so any expected order for ties would be a guess.

The values all fit in short, and none is near its bounds. That keeps the test clear of any overflow question in how the comparers might subtract orders, because that is not what this change is about. Parsing uses short.Parse on plain digits with an optional minus sign, which parse the same way under any usual culture. Keys are unique in every case, so an assertion failure always points to a real ordering difference.

Two comments become wrong and need fixing. The loop comment names the 3, 1, 2 arrangement, so it has to describe the general rule: keys follow the given orders, and the expected keys are those orders sorted ascending. The file header says the last test sorts nodes with each provider's comparer. It should add that the test runs over several given orders, including negative ones and a single node, and that it checks a second sort changes nothing. The other two tests and their expected texts stay exactly as they are.

@@ -3,7 +3,8 @@
  * serves Maps.aspx from the SiteMaps copy of the site, and compares the whole page text with the
  * expected listing. The others run in-process. One checks, in an isolated AppDomain carrying a
  * MainDB connection string, which exception each Initialize call gives; the other sorts nodes with
- * each provider's comparer.
+ * each provider's comparer, for several given orders including negative ones and a single node,
+ * and checks that sorting the sorted lists again changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +122,41 @@
                 "<connectionStrings><add name='MainDB' connectionString='Data Source=127.0.0.1,1'/></connectionStrings>", initialize));
         }
 
-        [Fact]
-        public void ComparersOrderNodesByMenuOrder()
+        [Theory]
+        [InlineData("3,1,2")]
+        [InlineData("1,2,3")]
+        [InlineData("3,2,1")]
+        [InlineData("0,-4,7,2")]
+        [InlineData("-1,-3,-2")]
+        [InlineData("10,0,100,50,25")]
+        [InlineData("5")]
+        public void ComparersOrderNodesByMenuOrder(string orders)
         {
+            short[] given = Array.ConvertAll(orders.Split(','), text => short.Parse(text));
+            short[] sorted = (short[])given.Clone();
+            Array.Sort(sorted);
+            string[] expected = Array.ConvertAll(sorted, order => order.ToString());
             SqlSiteMap.GeneralSiteMapProvider general = new SqlSiteMap.GeneralSiteMapProvider();
             SqlSiteMapProvider.SqlSiteMapProvider ssm = new SqlSiteMapProvider.SqlSiteMapProvider();
             List<SqlSiteMap.SiteMapNodeBase> nodes = new List<SqlSiteMap.SiteMapNodeBase>();
             List<SqlSiteMapProvider.SsmSiteMapNode> ssmNodes = new List<SqlSiteMapProvider.SsmSiteMapNode>();
-            foreach (short order in new short[] { 3, 1, 2 })
+            foreach (short order in given)
             {
-                // Each node's key is given as its menu order in text, so after sorting, the nodes
-                // added as 3, 1, 2 are expected to read 1, 2, 3.
+                // Each node's key is given as its menu order in text, so after sorting, the keys
+                // are expected to read as the given orders sorted ascending, e.g. nodes added as
+                // 0, -4, 7, 2 read -4, 0, 2, 7.
                 nodes.Add(new SqlSiteMap.GeneralSiteMapNode(general, order, order.ToString(), null, null) { MenuOrder = order });
                 ssmNodes.Add(new SqlSiteMapProvider.SsmSiteMapNode(ssm, order, order.ToString()) { MenuOrder = order });
             }
             nodes.Sort(new SqlSiteMap.SiteMapNodeBaseComparer());
             ssmNodes.Sort(new SqlSiteMapProvider.SsmSiteMapNodeComparer());
-            Assert.Equal(new[] { "1", "2", "3" }, nodes.ConvertAll(n => n.Key));
-            Assert.Equal(new[] { "1", "2", "3" }, ssmNodes.ConvertAll(n => n.Key));
+            Assert.Equal(expected, nodes.ConvertAll(n => n.Key));
+            Assert.Equal(expected, ssmNodes.ConvertAll(n => n.Key));
+            // Sorting the already sorted lists again, with new comparers, leaves them as they are.
+            nodes.Sort(new SqlSiteMap.SiteMapNodeBaseComparer());
+            ssmNodes.Sort(new SqlSiteMapProvider.SsmSiteMapNodeComparer());
+            Assert.Equal(expected, nodes.ConvertAll(n => n.Key));
+            Assert.Equal(expected, ssmNodes.ConvertAll(n => n.Key));
         }
     }
 }
